The transmission waveform view gives a false picture of the signal. Each pixel column shows only one sample from its slice of the 20-second store, which is roughly a thousand samples wide at normal window sizes. A keyed tone therefore looks like random spikes rather than solid blocks of tone and gaps. Columns with no usable sample are pulled to the top-left corner, and a very narrow or minimised window can make painting fail. Each column should show the full range of samples it covers, and every size of picture box should paint cleanly.

Today PaintBuffer builds a Point array with one entry per pixel column. It then walks the whole 882000-sample store. Each sample is mapped to a column with the long-cast formula i × Width / buffer.Length and to a row with (sample + 32768) × Height / 65536. Whenever the row lies strictly between 0 and Height, the sample overwrites that column's point. The last in-range sample of each column therefore decides the whole column, and DrawLines joins the points into one polyline.

That choice of last sample is the real weakness. At Width 895, column 447 covers samples 440508 to 441492, which is 985 samples. At 44,100 samples per second that is about 22 milliseconds, several full cycles of any audible tone. Which phase the last sample happens to hit is arbitrary. So a steady tone comes out as a column-to-column zigzag of unrelated heights instead of a solid band, and a keyed transmission does not look like keyed tone at all. What a viewer wants from this window is when the tone is on and how loud it is, and a per-column peak envelope shows exactly that.

The current lines have two further rough edges. A column that never receives an in-range sample keeps the default Point of (0,0), so the polyline dives to the top-left corner there. With this store that can only happen when a whole column maps to row 0 or when the box is wider than the store. The other edge is that the array length is the picture box width, and DrawLines is given that array whatever its size. When the window is minimised or squeezed to a width of 0 or 1, the array has fewer than two points, and GDI+ probably rejects that with an exception from inside the Paint handler.

I considered keeping the polyline and feeding it a better value per column, such as the mean or the sample with the largest magnitude. A mean of an audio tone is close to zero, so the tone would vanish. The largest magnitude keeps only one side of the wave. The honest picture is the lowest and the highest sample of each slice, drawn as one vertical stroke per column. That also removes the need for the Point array, so no column can be left at a default value.

The column slicing has to stay exactly as it is now, so the time scale and the twenty scale lines keep their meaning. Sample i belongs to column floor(i × width / length). Inverting that, column c holds the samples from ceil(c × length / width) up to, but not including, ceil((c + 1) × length / width). I put this in a small static ColumnRange helper. It uses long arithmetic, just as the present code does, because Width × 882000 does not fit in an int once Width reaches 2435. For the last column the upper bound works out to length exactly, and I still clamp it to length as a cheap guard. Consecutive columns share their bounds, so every index is visited exactly once and the total work per paint stays one pass over the store, as today.

The row mapping moves into SampleToY, with the same formula and the same downward orientation, so a positive sample still lands below the midline. The only deliberate difference is that I no longer discard samples that map to row 0. The exclusion existed to keep stray points out of the polyline. With strokes, a full-scale negative peak should reach the top edge rather than disappear. The largest sample, 32767, gives 65535 × Height / 65536, which is always below Height, so no clamp is needed at the bottom.

FindPeaks is a plain loop that starts low and high at the first sample of the slice and widens them. An else-if is safe, because low never exceeds high, so a single sample cannot be both below low and above high.

Here is a worked example. At Width 895 and Height 262, suppose column 447 holds a tone that swings between -20000 and 20000. Under the present lines the column shows the row of whichever in-range sample comes last in 440508 to 441492, perhaps 131 for a zero crossing or 210 for a crest. That is pure chance, and the next column may show something else entirely. Under the new lines the column becomes a stroke from row 12768 × 262 / 65536 = 51 to row 52768 × 262 / 65536 = 210, and so does every neighbouring column inside the tone. The tone then reads as a solid band.

The second example is the unfilled tail of the store, which reset zeroes. Under both versions a zero sample maps to row 32768 × 262 / 65536 = 131. Today those columns produce points on row 131, joined into a flat midline. Under the new lines low and high are both 0, so both rows are 131. A zero-length DrawLine may paint nothing, so for that case I fill a single 1 × 1 rectangle at the row. The tail still draws as the same flat midline.

For small sizes I read Width and Height once. If either is below 1, I return right after clearing to white, before any strokes or scale lines are drawn. This also skips pictureBox.Update, which is harmless because nothing was drawn. At Width 1 the single column covers the whole store and is drawn as one stroke, without any array that needs two points. If the box is ever wider than the store, columns whose range is empty are skipped and stay blank instead of being pulled to a corner.

The scale-line block after the waveform stays as it is. It still draws blue and red lines at multiples of Width / 20, and its comment about the 44-pixel step at Width 895 stays true. The Buffer setter and reset do not change either. The store is still a fixed 882000 samples, blocks are still appended at bufLen, and reset still zeroes the whole array, because Paint still reads all of it. The file header comment describes the drawing as a plain waveform, so I update it to say each column spans the lowest to the highest sample of its slice.

Cost is similar to today. There is still one pass over the 882000 samples per repaint, and each Buffer assignment still triggers a synchronous Refresh. The GDI+ work becomes one short line or one pixel per column instead of one long polyline, which should not be slower.

The existing tests find the open window through Application.OpenForms, so they can probably drive it directly. A test should pin down that painting at widths 0, 1 and 2 raises no exception. It should also check that a buffer holding a steady alternating tone yields one unbroken vertical extent per column across the filled part. If the helpers are reached through reflection or a test hook, the key check is that consecutive ColumnRange results tile 0 to the store length without gaps or overlap, with column 447 at Width 895 giving 440508 to 441493.

@@ -1,8 +1,9 @@
 /*
  * Collects every audio block sent during a transmission into one fixed-size timeline and draws it
- * as a waveform with twenty scale lines. FormCWTX calls reset before a new transmission, then
+ * as a peak envelope with twenty scale lines. FormCWTX calls reset before a new transmission, then
  * assigns each block to Buffer, which appends it and repaints at once. The Paint handler scales
- * the whole store to the picture box width, filled or not.
+ * the whole store to the picture box width, filled or not, and draws each pixel column from the
+ * lowest to the highest sample of its slice.
  */
 using System;
 using System.Collections.Generic;
@@ -86,32 +87,41 @@
             if (buffer == null)
                 return;
 
-            // There is one point per pixel column. The last sample that lands in a column within
-            // range wins, and a column that gets none stays at (0,0).
-            Point[] points = new Point[pictureBox.Width];
-            int posX = 0;
-
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                int posY = 0;
-                // The long cast keeps i × Width from overflowing int. For example, with Width 895,
-                // sample 441000 lands in column 441000 × 895 / 882000 = 447.
-                posX = (int)((long)i * pictureBox.Width / buffer.Length);
-                // Samples from -32768 to 32767 map onto 0 to Height. For example, with Height 262,
-                // a zero sample gives 32768 × 262 / 65536 = 131, so the unfilled part of the store
-                // draws as a flat midline.
-                if (i < buffer.Length)
-                    posY = (buffer[i] + Int16.MaxValue + 1) * pictureBox.Height / ((Int16.MaxValue + 1) * 2);
-
-
-                // A point that maps to row 0 or to Height is left out.
-                if (posX < pictureBox.Width)
-                    if (posY < pictureBox.Height && posY > 0)
-                    {
-                        points[posX] = new Point(posX, posY);
-                    }
-            }
-            g.DrawLines(Pens.Black, points);
+            int width = pictureBox.Width;
+            int height = pictureBox.Height;
+
+            // A minimised or squeezed window leaves no pixel column or row to draw in, and the
+            // scale lines would have nowhere to go either.
+            if (width < 1 || height < 1)
+                return;
+
+            // Each pixel column is drawn as a vertical stroke from the lowest to the highest
+            // sample of its slice of the store, so every sample shows up. For example, with
+            // Width 895 column 447 covers samples 440508 to 441492, which holds sample 441000.
+            for (int column = 0; column < width; column++)
+            {
+                int first;
+                int end;
+                ColumnRange(buffer.Length, width, column, out first, out end);
+
+                // When the picture box is wider than the store some columns get no sample, and
+                // they are left blank instead of being joined to the corner.
+                if (first >= end)
+                    continue;
+
+                short low;
+                short high;
+                FindPeaks(buffer, first, end, out low, out high);
+
+                int yLow = SampleToY(low, height);
+                int yHigh = SampleToY(high, height);
+                // A slice of equal samples, such as the zeroed tail of the store, is a single
+                // pixel on the midline, because a line of zero length may draw nothing.
+                if (yLow == yHigh)
+                    g.FillRectangle(Brushes.Black, column, yLow, 1, 1);
+                else
+                    g.DrawLine(Pens.Black, column, yLow, column, yHigh);
+            }
 
             bool red = false;    // Optegn tidsskala som 20 sekunder
             // The lines alternate blue and red at whole multiples of Width / 20. For example, with
@@ -125,6 +135,47 @@
 
 
             pictureBox.Update();
+        }
+
+        /// <summary>
+        /// Finds the samples that land in one pixel column, from first up to but not including
+        /// end. Sample i belongs to column i × width / length rounded down, so a column starts at
+        /// column × length / width rounded up, and consecutive columns share their bounds. The
+        /// long casts keep the products from overflowing int.
+        /// </summary>
+        private static void ColumnRange(int length, int width, int column, out int first, out int end)
+        {
+            first = (int)(((long)column * length + width - 1) / width);
+            end = (int)(((long)(column + 1) * length + width - 1) / width);
+            if (end > length)
+                end = length;
+        }
+
+        /// <summary>
+        /// Finds the lowest and the highest sample from first up to but not including end.
+        /// The range must hold at least one sample.
+        /// </summary>
+        private static void FindPeaks(short[] buffer, int first, int end, out short low, out short high)
+        {
+            low = buffer[first];
+            high = buffer[first];
+            for (int i = first + 1; i < end; i++)
+            {
+                if (buffer[i] < low)
+                    low = buffer[i];
+                else if (buffer[i] > high)
+                    high = buffer[i];
+            }
+        }
+
+        /// <summary>
+        /// Samples from -32768 to 32767 map onto rows 0 to Height - 1. For example, with Height
+        /// 262, a zero sample gives 32768 × 262 / 65536 = 131, so the unfilled part of the store
+        /// draws as a flat midline.
+        /// </summary>
+        private static int SampleToY(short sample, int height)
+        {
+            return (sample + Int16.MaxValue + 1) * height / ((Int16.MaxValue + 1) * 2);
         }
 
         private void FormShowBygBuffer_Load(object sender, EventArgs e)
